The test that shares a talk both ways only closes that talk at its very end. If any check fails first (the received message, the stored utterance, or the caption waiting), the talk stays open and the operator keeps sharing after the test is over, which can disturb later tests in the class. The talk should always be closed once sharing has started, and the check that the closing callback fires should stay.

SharedTalkCarriesMessagesBothWaysUntilItCloses joins a fresh talk, waits for `started` to report true, and then runs several checks. It pushes a wedge message and asserts its phase and text, checks `op.UtteranceContainerDictionary["g1"]`, sends a caption with `SendUtterance`, and waits for that caption to show up in `/pull/talkMessage/`. Only after all of that does it call `/push/closeTalk/` and expect "closed" from `Next(closed)`. The close is the second-to-last statement in a straight line, so it runs only if every earlier assertion passes and the `WaitFor` succeeds.

When one of those checks throws, for example because the message text differs or `WaitFor` gives up, the talk on the class fixture's service is never closed. The `RoomTalkOperator` was started with `StartSharing`, and its closing callback is how the test learns that sharing ended. If that end never comes, the operator probably keeps working against the service, and probably through the shared `UDTServiceClient` request queue. That is the queue `CursorsFollowWedgeAndEditAnswers` relies on when it compares `l` and `c` cursors between consecutive answers. So one failure could cause confusing follow-on failures in an unrelated test that shares the fixture.

I will put the checks that run after sharing has started in a try block and close the talk in finally. `Assert.Equal("closed", Next(closed))` then follows the try/finally. On the passing path the behaviour is the same as now: the talk is closed once and the closing callback must still arrive, so no check is dropped or loosened. On a failing path the original exception still propagates after finally runs, and `Next(closed)` is never reached. The try starts right after `Assert.True(Next(started))`. If that assertion fails, sign-in did not succeed and there is no running sharing to stop. A per-test dispose hook on the class would be the other choice, but the test would have to track its talk in a field, and the close belongs naturally to this one test's flow. I reuse the same `/push/closeTalk/` call the test already makes rather than looking for a stop method on the operator, because the callback reached through that close is exactly what the test means to verify.

Two examples. If the wedge message comes back with text "hello" and the caption is found, the old lines and the new lines do the same things in the same order: close, then "closed" from `closed`. If instead `Assert.Equal("hello", message["text"])` fails, the old lines leave the talk open and the operator sharing. The new lines still fail the test with the same assertion message, but the talk is closed on the way out, so the operator gets its closing callback and stops.

The `/push/closeTalk/` call with `u`, `t` and `k` is unchanged, so nothing about the service protocol moves. A comment next to the try explains why the close sits in finally, so nobody later flattens it back to a trailing call.

@@ -93,25 +93,32 @@
             op.UtteranceMessage = (o, command) => heard.Add(command);
             Assert.True(Next(started));
 
-            service.Call("/push/wedgeMessage/", new
-            {
-                u = talk.User, t = talk.Talk, lgid = "g1_" + talk.Talk,
-                mt = "{\"phase\":\"finalized\",\"uniqueIdentifier\":\"guest\",\"utteranceIdentifier\":\"g1\",\"text\":\"hello\"}",
-            });
-            var message = Next(heard);
-            Assert.Equal("finalized", message["phase"]);
-            Assert.Equal("hello", message["text"]);
-            // The received utterance is also kept in the operator's container, keyed by its
-            // utteranceIdentifier.
-            Assert.Equal("g1", op.UtteranceContainerDictionary["g1"].UtteranceIdentifier);
-
-            op.SendUtterance("direct", DateTime.Now, "caption", "me", "me", "m1");
-            // The sent caption is confirmed by pulling the whole talk from the service, in the
-            // same way as the program test does.
-            WaitFor(() => service.Call("/pull/talkMessage/", new { u = talk.User, t = talk.Talk, k = talk.Key, l = -1, c = -1 })["messages"][0]
-                .Any(entry => JObject.Parse((string)entry["mt"])["text"]?.ToString() == "caption"));
-
-            service.Call("/push/closeTalk/", new { u = talk.User, t = talk.Talk, k = talk.Key });
+            // Once sharing runs, the talk is closed in finally even when a check below fails, so
+            // the operator ends instead of staying active against the service in later tests.
+            try
+            {
+                service.Call("/push/wedgeMessage/", new
+                {
+                    u = talk.User, t = talk.Talk, lgid = "g1_" + talk.Talk,
+                    mt = "{\"phase\":\"finalized\",\"uniqueIdentifier\":\"guest\",\"utteranceIdentifier\":\"g1\",\"text\":\"hello\"}",
+                });
+                var message = Next(heard);
+                Assert.Equal("finalized", message["phase"]);
+                Assert.Equal("hello", message["text"]);
+                // The received utterance is also kept in the operator's container, keyed by its
+                // utteranceIdentifier.
+                Assert.Equal("g1", op.UtteranceContainerDictionary["g1"].UtteranceIdentifier);
+
+                op.SendUtterance("direct", DateTime.Now, "caption", "me", "me", "m1");
+                // The sent caption is confirmed by pulling the whole talk from the service, in the
+                // same way as the program test does.
+                WaitFor(() => service.Call("/pull/talkMessage/", new { u = talk.User, t = talk.Talk, k = talk.Key, l = -1, c = -1 })["messages"][0]
+                    .Any(entry => JObject.Parse((string)entry["mt"])["text"]?.ToString() == "caption"));
+            }
+            finally
+            {
+                service.Call("/push/closeTalk/", new { u = talk.User, t = talk.Talk, k = talk.Key });
+            }
             Assert.Equal("closed", Next(closed));
         }
 
